Once the AI jumps back or jumps over a ball that got behind it, it stops following the ball. The jump target stays fixed until the ball leaves play. After a back jump the player walks to a spot beside where the ball was and stands there while the ball lands somewhere else. If the spot cannot be reached, the player keeps pushing toward it. After a jump-over it keeps chasing the ball's exact x instead of its landing point.

A jump state should steer the player only for that one jump, then hand back to normal landing-point tracking. A reset should also start the AI from a clean state.

MoveAI steers from `statusMove`. In MOVE_FALL_TARGET it recomputes `lastMove` every step from WhereBallFalling, so the player follows the predicted landing point. The other two states that OnFootAct actually sets are different. MOVE_BACK_JUMP computes `ball.transform.localPosition + (15, 0, 0)` once and sets `oneShot`, so the target is latched. MOVE_NEXT_JUMP sets `lastMove = ball.transform.localPosition` every step, so the player homes onto the ball itself. Both states are left in only two ways: through SetStatusMove, or through the `ballObj.IsExit` check at the end of MoveAI, which forces MOVE_FALL_TARGET.

That means the end of a back jump is never handled. Take a ball at x 150 when TYPE_FOOT_AWAY fires. The target latches at 165, the player jumps, walks there and reaches the 1-unit dead zone, where `axisX` becomes 0. Meanwhile the ball may be heading for a landing point near 210. The AI does nothing until the ball exits or another trigger fires, because `oneShot` stays true and the switch is skipped.

A related case is a latched target the player cannot reach. The only clamp is on the right at 240, so a target far to the left of anything the body can get to keeps `axisX` at -1 for as long as the state lasts. MOVE_NEXT_JUMP has the milder version of the same problem. Suppose the player is at 169.65 and the ball at 100. The difference is 69.65, which is over 50, so the state switches. After that the player keeps chasing the ball's current x even once the ball is in front of it again, instead of where it will come down.

What I want is for both jump states to finish on their own and fall back to MOVE_FALL_TARGET. I could put that check into each switch case. But the MOVE_BACK_JUMP case is skipped entirely once `oneShot` is set, so the check would never run there. The decision has to come after the switch, and after the cap and the dead-zone calculation, so it sees the final `lastMove` and the player's position. I'll put it in a small private method, JumpStateDone, called right after `axisX` is set. When it returns true, MoveAI calls SetStatusMove(MOVE_FALL_TARGET). That also clears `oneShot`, so the next step computes a fresh landing point through the existing path.

For MOVE_BACK_JUMP the natural end is arrival. I'll use the same test as the dead zone, `Mathf.Abs(lastMove.x - transform.localPosition.x) <= 1f`. Because the cap at 240 runs first, a latched target of 245 counts as reached at 240, where the player actually stops. For MOVE_NEXT_JUMP the purpose is to get past a ball lying more than 50 units to the left. It is done once `transform.localPosition.x - ball.transform.localPosition.x <= 1f`. I use 1 rather than 0 because the dead zone can leave the player resting up to 1 unit right of the ball it is tracking. With 0 it could sit at 0.9 and never count as done.

Arrival alone does not cover an unreachable target, so each jump state also needs a time limit. The file has no notion of time in a state, so I'll add a `stateTime` field. MoveAI adds `Time.fixedDeltaTime` to it each call; it runs only from FixedUpdate, and not while `pause` is set, so paused time does not count. SetStatusMove resets it to zero. The limit is a constant, `maxJumpStateTime`, set to 1.2 seconds. That is a judgement call meant to cover one jump and a short run, not a derived value. Either test, arrival or timeout, ends the state. The unused `deltaTime` field is tempting, but its name says nothing about this limit, so I leave it alone.

I considered ending the states when the jump lands. That would mean depending on ground-contact details of the base Player class that nothing in this class uses now, so I keep to position and time. MOVE_FIND_BALL and MOVE_STAY are never set here. JumpStateDone returns false for them and for MOVE_FALL_TARGET, so their behaviour is unchanged.

Some edge cases. If a back jump starts with the player already within 1 unit of the latched spot, the state ends on the same step. The jump itself still happens, because `headAct` was already set by OnFootAct and FixedUpdate consumes it after MoveAI. Only the steering goes back to the landing point, which is what the player should be doing anyway. If OnFootAct switches the state again during a jump state, SetStatusMove restarts the timer and recomputes the target, as it does today. While the ball is out, the IsExit check still calls SetStatusMove every step. Running it after my check is harmless, since MOVE_FALL_TARGET is never "done".

The order within a step matters slightly. When the state ends, `axisX` for that step has already been computed from the old target: 0 on arrival, or ±1 toward the old target on timeout. The new landing target takes over on the next physics step. One step of lag is consistent with how SetStatusMove from OnFootAct already takes effect.

ResetAll has a matching weakness. It puts the body and shoe back but leaves `statusMove`, `oneShot` and any queued `headAct` alone. If a point ends while the AI is latched and the ball is not flagged as exited, the next rally starts with a stale target or a queued jump. I'll have ResetAll call SetStatusMove(MOVE_FALL_TARGET), which also zeroes the timer and clears `oneShot`, and clear `headAct`. `footAct` is never set anywhere in this class, so I leave it.

Comments need updating. SetStatusMove says MOVE_BACK_JUMP latches its target "until the state changes". That stays true in a sense, but it should say the state now ends on arrival or timeout. The OnFootAct summary should mention that both jump states fall back by themselves. The header comment describing MoveAI gets a sentence about the hand-back.

Some places do not change. The signatures of OnFootAct, OnHeadAct and SetStatusMove stay the same, as do the enum, the public `statusMove`, and the immediate effect of each trigger. The foot and head handler objects call OnFootAct and OnHeadAct exactly as before. The existing tests compare `statusMove` against MOVE_BACK_JUMP and MOVE_NEXT_JUMP. They probably read it right after the trigger, before a physics step could end the state, which still gives the same value. Whether any of them step the simulation first still has to be checked, because a test that advances past arrival or the timeout would now see MOVE_FALL_TARGET.

New tests should pin down the following. After TYPE_FOOT_AWAY with the ball at 150, once the player reaches 165 the state reads MOVE_FALL_TARGET. With a latched target it cannot reach, the state gives up after 1.2 seconds of unpaused physics. After TYPE_JUMP_NEXT with the player at 169.65 and the ball at 100, the state holds while the ball is still more than 1 unit behind and ends when it no longer is. Finally, ResetAll leaves `statusMove` at MOVE_FALL_TARGET whatever state it was in.

@@ -3,7 +3,8 @@
  * the current TypeMove state and sets axisX to ±1 toward it, and then the inherited MyFixUpdated
  * moves the body and swings the shoe. OnHeadAct and OnFootAct only set flags, which FixedUpdate
  * consumes to jump or kick. WhereBallFalling extrapolates the ball's path so the player aims for
- * where it comes down.
+ * where it comes down. MOVE_BACK_JUMP and MOVE_NEXT_JUMP only steer for one jump: once the
+ * jump has done its job, or has run too long, MoveAI hands back to MOVE_FALL_TARGET.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	Vector3 lastMove;
 	bool oneShot;
 	bool lockFall;
+	// Seconds spent in the current statusMove, counted in MoveAI and reset by SetStatusMove.
+	float stateTime;
+	// Longest time MOVE_BACK_JUMP or MOVE_NEXT_JUMP may hold before the AI follows the ball again.
+	const float maxJumpStateTime = 1.2f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -74,7 +79,8 @@
 
 	/// <summary>
 	/// TYPE_FOOT_ACT starts a kick. TYPE_FOOT_AWAY jumps and switches to MOVE_BACK_JUMP. TYPE_JUMP_NEXT
-	/// jumps only when the ball is more than 50 units left of the player.
+	/// jumps only when the ball is more than 50 units left of the player. Both jump states fall back
+	/// to MOVE_FALL_TARGET by themselves; see JumpStateDone.
 	/// </summary>
 	public void OnFootAct (int type)
 	{
@@ -105,13 +111,15 @@
 	public void SetStatusMove (TypeMove typeMove)
 	{
 		// Clearing oneShot lets MoveAI compute the new state's target again; MOVE_BACK_JUMP then
-		// latches that target until the state changes.
+		// latches that target until the player reaches it or the state times out.
 		oneShot = false;
+		stateTime = 0f;
 		statusMove = typeMove;
 	}
 
 	private void MoveAI ()
 	{
+		stateTime += Time.fixedDeltaTime;
 		if (!oneShot) {
 			
 			switch (statusMove) {
@@ -145,8 +153,35 @@
 		else
 			axisX = 0;
 		
+		// The jump states would otherwise hold until the ball leaves play, leaving the player
+		// parked on an old spot or chasing the ball instead of its landing point.
+		if (JumpStateDone ()) {
+			SetStatusMove (TypeMove.MOVE_FALL_TARGET);
+		}
+		
 		if (ballObj.IsExit) {
 			SetStatusMove (TypeMove.MOVE_FALL_TARGET);
+		}
+	}
+
+	/// <summary>
+	/// MOVE_BACK_JUMP is done once the latched (capped) target is inside the 1-unit dead zone.
+	/// MOVE_NEXT_JUMP is done once the ball is no longer more than 1 unit behind the player.
+	/// Either one also ends after maxJumpStateTime, so an unreachable target cannot hold it.
+	/// </summary>
+	private bool JumpStateDone ()
+	{
+		switch (statusMove) {
+		case TypeMove.MOVE_BACK_JUMP:
+			if (Mathf.Abs (lastMove.x - transform.localPosition.x) <= 1f)
+				return true;
+			return stateTime >= maxJumpStateTime;
+		case TypeMove.MOVE_NEXT_JUMP:
+			if (transform.localPosition.x - ball.transform.localPosition.x <= 1f)
+				return true;
+			return stateTime >= maxJumpStateTime;
+		default:
+			return false;
 		}
 	}
 
@@ -179,6 +214,9 @@
 		Debug.Log ("PlayerAI");
 		
 		base.ResetAll ();
+		// Start the next rally from a clean state: no latched target and no queued jump.
+		SetStatusMove (TypeMove.MOVE_FALL_TARGET);
+		headAct = false;
 		shoe.transform.eulerAngles = new Vector3 (0f, 180f, 82f);
 		transform.localPosition = new Vector3 (169.65f, -47.6f, -6.1f);
 	}
